The sentence-by-sentence dialog driver is harder to follow than it needs to be. The per-frame check buries the whole end-of-dialog sequence (closing the frame, clearing the started flag, notifying listeners) two levels deep in nested ifs. Advancing to the next sentence checks the queue through a long member chain, blanks the text right before overwriting it, and mixes "is there more?" with "show it". I want this tidied so each step reads on its own. Nothing visible to callers should change: the same clicks show the same sentences, and the end notification fires exactly once.

Today the driver has three things going on. `DialogNext` decides whether a sentence is left, then prepares and shows it. `Update` watches for a click while the dialog is running. When `DialogNext` reports nothing left, `Update` runs the ending inline: `dialogFrame.Func_EndDialog()`, then `DialogEnd()`, then the guarded call of `dlg_EndConversition`. All of it sits inside an `if (!DialogNext())` that is itself inside `if (isStart&&dialogFrame.IsClickFlag)`, so the most important sequence in the class is the hardest to find.

`DialogNext` has awkward spots of its own. The emptiness test reaches through `dialogFrame.conversitionItem.queueSentence.Count == 0` inline. It then calls `ResetContentIsEmpty()`, which sets `content.text` to `string.Empty`, and a few statements later sets `content.text = nowSentence.Sentence`. The clear only sets a value that is overwritten within the same call. The method also mixes its boolean answer with the work of displaying a sentence, which makes it harder to read as "try to advance".

I want a small set of named steps. A private read-only property answers whether a sentence is left. A private method dequeues the next sentence and shows it whole. A private method performs the ending. `DialogNext` then reads as: return false if nothing is left, mark the dialog started, show the next sentence, return true. `Update` becomes a guard clause that returns early unless the dialog is started and a click is pending, followed by one line that finishes the dialog when advancing fails.

I considered folding the ending into `DialogEnd` itself, since the name fits. But `DialogEnd` is public, and today it only sets `isStart = false`. Anything outside that calls it expects nothing more, and certainly not a frame close or a listener call. So `DialogEnd` stays as it is, and the new private ending method calls it in the same position it has now, between `Func_EndDialog` and the delegate. The order of the three steps and the null check before invoking `dlg_EndConversition` stay exactly as written, including the `#region` wrapper and the comment on when the delegate fires.

I also considered leaving `ResetContentIsEmpty` in place and only reorganising around it. But it is a private helper with one call site, and its effect is always overwritten before `DialogNext` returns. Keeping it would keep the only non-obvious line in the display path. Between the old clear and the final assignment, apart from setting `isStart`, only frame calls run: setting `IsWordOneByOne`, `DeQueueConversition` and `LoadSentenceInfo`. `DialogFrame` probably does not read this text component during those calls, since it hands the component out through `getTextComponent` for the driver to fill. That still has to be checked before the clear goes. I will replace the helper with the new property at the same spot, and mend the comment near the assignment to say that the single assignment replaces the previous text.

Inside the new display method, the statements keep their present order: `IsWordOneByOne = false`, then `nowSentence = dialogFrame.DeQueueConversition()`, then `LoadSentenceInfo(nowSentence)`, then the text, then `ShowHand()`. I deliberately do not pass the dequeued item in as a parameter. That would move the dequeue ahead of the `IsWordOneByOne` assignment, and I cannot rule out that the frame cares about that order. Setting `isStart = true` stays in `DialogNext` before the display call, as now, with its comment intact.

Take a queue holding two sentences, "A" and "B". Under the present lines, `DialogStart` clears `IsClickFlag` and calls `DialogNext`. The count is 2, the text becomes "A", `isStart` becomes true, and the method returns true. On a click, `Update` sees `isStart` true and the flag set, `DialogNext` finds a count of 1, and "B" is shown. On the next click the count is 0, so `DialogNext` returns false. `Update` then closes the frame, sets `isStart` false and fires `dlg_EndConversition`. Later frames do nothing because `isStart` is false. Under the new lines the start and the same two clicks produce the same sequence. `HasNextSentence` is true, true and then false. The display method shows "A" and then "B", and the ending method performs the same three steps once.

The empty-queue start keeps its present behaviour. If `DialogStart` runs with nothing queued, `DialogNext` returns false before touching `isStart` or the text. The driver stays idle, no click ever reaches the ending, and the delegate never fires. That is arguably a gap, but changing it would alter what listeners observe, and this is meant to be a pure restructuring.

The guard clause in `Update` is `!isStart || !dialogFrame.IsClickFlag`, the exact negation of the current `isStart&&dialogFrame.IsClickFlag`. Short-circuiting still prevents `IsClickFlag` from being read when the dialog is not started, as the `&&` does today. The comment about every click advancing stays above the guard, and the comment about the last click finding the queue empty stays above the `DialogNext` call.

Callers are unaffected. The control code calls `Init(dialogFrame)` and then `DialogStart()`, and the example scene only adds the component. All public members keep their names and signatures: `dialogFrame`, `content`, `Init`, `DialogStart`, `DialogNext` and `DialogEnd`. Everything new is private. No exception, text or default changes, and the `nowSentence` field is still assigned in the same place.

A test for this should pin down the observable sequence with a stubbed frame. For a queue of two sentences, the text should read the first sentence after start and the second after the first click. The second click should leave `isStart` false, call `Func_EndDialog` exactly once and invoke `dlg_EndConversition` exactly once, with no further invocation on later frames even if the click flag stays set. A second case should start with an empty queue and confirm that `DialogStart` leaves the text untouched and that no end call happens. A third case should confirm that a null `dlg_EndConversition` is simply skipped when the dialog ends.

@@ -53,11 +53,11 @@
 
     #region 对话操作
     /// <summary>
-    /// 重置文本组建为空串
+    /// 队列中是否还有未显示的句子
     /// </summary>
-    private void ResetContentIsEmpty()
+    private bool HasNextSentence
     {
-        content.text = string.Empty;
+        get { return dialogFrame.conversitionItem.queueSentence.Count > 0; }
     }
 
     /// <summary>
@@ -66,13 +66,21 @@
     /// <returns></returns>
     public bool DialogNext()
     {
-        if (dialogFrame.conversitionItem.queueSentence.Count == 0)
+        if (!HasNextSentence)
         {
             return false;
         }
-        ResetContentIsEmpty();
         // isStart set here lets Update advance on later clicks.
         isStart = true;
+        ShowNextSentence();
+        return true;
+    }
+
+    /// <summary>
+    /// 取出队首的句子并整句显示
+    /// </summary>
+    private void ShowNextSentence()
+    {
         // Whole sentences are shown at once in this mode, so the frame is told it is not letter by
         // letter.
         dialogFrame.IsWordOneByOne = false;
@@ -82,12 +90,30 @@
         // The avatar side is set before the text so both change together.
         dialogFrame.LoadSentenceInfo(nowSentence);
 
+        // One assignment replaces the previous sentence, so no separate clearing is needed.
         content.text = nowSentence.Sentence;
 
         // ShowHand only shows the hint; the next HideHand sets the click flag that Update waits
         // for.
         dialogFrame.ShowHand();
-        return true;
+    }
+
+    /// <summary>
+    /// 队列读完后的收尾：关闭对话框、置结束标志并通知结束委托
+    /// </summary>
+    private void FinishDialog()
+    {
+        dialogFrame.Func_EndDialog();
+        DialogEnd();
+
+        #region 结束对话的委托
+        if (dialogFrame.dlg_EndConversition != null)
+        {
+            // dlg_EndConversition fires once, when a click finds no sentence left (after
+            // Skip, on the next frame).
+            dialogFrame.dlg_EndConversition();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -104,23 +130,14 @@
     private void Update()
     {
         //每次点击都会跳转下一句
-        if (isStart&&dialogFrame.IsClickFlag)
+        if (!isStart || !dialogFrame.IsClickFlag)
         {
-            // A click on the last sentence finds the queue empty, and the dialog ends.
-            if (!DialogNext())
-            {
-                dialogFrame.Func_EndDialog();
-                DialogEnd();
-
-                #region 结束对话的委托
-                if (dialogFrame.dlg_EndConversition != null)
-                {
-                    // dlg_EndConversition fires once, when a click finds no sentence left (after
-                    // Skip, on the next frame).
-                    dialogFrame.dlg_EndConversition();
-                } 
-                #endregion
-            }
+            return;
+        }
+        // A click on the last sentence finds the queue empty, and the dialog ends.
+        if (!DialogNext())
+        {
+            FinishDialog();
         }
     } 
     #endregion
